When no dictionary has been chosen yet and the thread UI culture is a specific culture such as en-GB, the library ignores a registered neutral dictionary like "en" and falls back to whichever dictionary happens to come first. The nearest registered parent culture should be used instead.

The Dictionary getter only resolves a dictionary lazily, while no culture has been chosen. It reads Thread.CurrentThread.CurrentUICulture and asks the cache for that exact key. If the key is missing, it takes DictionaryCache.First().Value. Applications usually register neutral cultures ("en", "de"), but the thread UI culture is normally a specific one ("en-GB", "de-AT"). So the exact lookup misses, and the user gets an arbitrary dictionary instead of the one for their language. Take the cache holding "de" and then "en", with the thread culture en-GB. Today the getter returns the "de" dictionary. It should return "en".

I want to walk the CultureInfo.Parent chain: en-GB, then en, then the invariant culture. The first registered match wins, and the existing First() fallback runs only when the whole chain misses. I will put the walk in a small private static helper next to the other cache code, so the getter stays readable. The helper uses TryGetValue instead of ContainsKey plus the indexer. I am keeping this out of InternalSwitchDictionary and GetDictionary. Those callers ask for an explicit culture, and they document throwing or returning null for an unregistered one. Changing that would alter behaviour that callers may rely on. The task concerns only the implicit, thread-culture-driven choice.

The invariant culture's Parent is itself, so the loop must stop after checking it, or it would spin forever. I check invariant as part of the chain, so a registered invariant dictionary now takes precedence over First() for any unmatched culture. That seems the natural meaning of "nearest parent". If the thread culture is itself invariant and registered, it is still found directly, as today. The null check on culture guards the loop cheaply. A dictionary registered explicitly as null counts as a miss in the getter and falls through to First(). Today the getter would hand back that null.

Tests should pin down a few cases. With "de" and "en" registered and the thread culture en-GB, the getter yields "en". With only "fr" registered and the thread culture de-AT, it yields "fr" through the old fallback. An exact match such as "de" registered with thread culture de still returns "de".

@@ -53,9 +53,11 @@
                 // wins even if the thread culture changes.
                 var culture = Thread.CurrentThread.CurrentUICulture;
 
-                // Try loading the correct dictionary.
-                if (DictionaryCache.ContainsKey(culture)) {
-                    _currentDictionary = DictionaryCache[culture];
+                // Try loading the dictionary for the culture itself or its nearest registered
+                // parent culture (e.g. "en" for "en-GB").
+                var match = FindDictionaryForCulture(culture);
+                if (match != null) {
+                    _currentDictionary = match;
                     return _currentDictionary;
                 }
                 else {
@@ -107,6 +109,25 @@
             InvokePropertyChanged("Dictionary");
         }
 
+        /// <summary>
+        /// Walks from <paramref name="culture"/> up its parent chain, ending with the invariant
+        /// culture, and returns the first registered dictionary, or null if none matches.
+        /// </summary>
+        private static ILocalizationDictionary FindDictionaryForCulture(CultureInfo culture) {
+            while (culture != null) {
+                ILocalizationDictionary dictionary;
+                if (DictionaryCache.TryGetValue(culture, out dictionary)) {
+                    return dictionary;
+                }
+                // The invariant culture is its own parent, so stop after checking it.
+                if (Equals(culture, CultureInfo.InvariantCulture)) {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         protected void InvokePropertyChanged(string propertyName) {
             // Copied to a local so an unsubscribe between the null check and the call cannot leave
             // a null handler.
